Splitting a street into name, house number and addition takes the first number in the text, even if it belongs to the name. "Straße des 17. Juni 5" becomes house number 17, "3. Querstraße 12" loses its name entirely, and "C4, 12" becomes number 4 in "C". Days before a month, an ordinal at the start and a number after a single leading letter should stay with the street when the name is written that way; the comma after "C4" is dropped. Digits that cannot be read as a number, and signs like "½", must no longer vanish. Ordinary addresses must split as before.

The split rests on one regular expression, STREET_PATTERN. Its street group is lazy and its number group starts with a digit, so the street always ends before the first digit in the text. That is right for "Brandenburger Straße 9A" and wrong for every street whose own name contains a number. Nothing in the pattern asks what the digit belongs to.

Take "Straße des 17. Juni 5". Under the present lines the street group holds "Straße des" and the number group holds "17. Juni 5". The second step then reads the leading digits, so the caller gets house number 17 and the addition ". Juni 5". With the new pattern the 17 is refused as a house number because a month follows it, the street group grows to "Straße des 17. Juni", and the number group holds "5". The caller gets 5 and an empty addition.

Two other forms fail in the same way. "3. Querstraße 12" gives an empty street today, number 3 and the addition ". Querstraße 12". "C4, 12", the usual form where blocks rather than streets are named, gives street "C", number 4 and the addition ", 12". In both cases the real house number ends up in the addition, where a consumer is unlikely to look for it.

The tempting shortcut is to take the last number instead of the first. I reject it, because additions contain numbers too. "Hauptstraße 5 Hinterhaus 2" splits today into "Hauptstraße", 5 and " Hinterhaus 2", and the last-number rule would turn it into house 2 in a street called "Hauptstraße 5 Hinterhaus". Ranges such as "9-11" would suffer as well. First number stays the basic rule, and I only name the numbers that are exempt from it.

The exemptions have to be narrow, since a wrong one damages an address that works now. For dates I require one or two digits, a dot, optional spaces or hyphens and then a full month name, so "17. Juni", "17.Juni" and "8.-Mai-Platz" all count. A general rule of "digit, dot, word" would also catch "Hauptstraße 5. Stock", where the 5 may well be the house. Because the month must be a complete word, a longer word that merely begins with one does not trigger the rule in the middle of a text.

At the very beginning of the text I can be more generous. A number with a dot followed by a word of at least three letters is almost certainly an ordinal in the name there, because there is no street in front of it to which a house number could belong. The three-letter minimum leaves something like "5. a" as it is. A leading number without a dot, as in "42 Rue", also keeps its present result; that is a different address order and not what is wanted here.

The single-letter form needs three things at once: one capital letter at the start, a number of up to three digits, and a second number separated by a comma or white space. Without the second number, "C 4" keeps meaning house 4. With it, "C 4 12" becomes street "C 4" and house 12. A range like "C 4 - 6" has a hyphen between the numbers, so it stays house 4 with the addition " - 6".

In that form the comma is only a separator, so I let the pattern consume it and return "C4" rather than "C4,". I tie this to the letter-and-number prefix through a lookbehind. A comma after any other street, as in "Hauptstr., 5", stays in the street exactly as it does now, because removing it there would be a change nobody asks for.

I keep one composed pattern instead of replacing the regular expression by index arithmetic. The dot in the present pattern does not cross a line break, and a hand-written substring version would quietly change what multi-line input returns. Putting a negative lookahead in front of the number group leaves the street and number groups themselves as they are. One extra guard is necessary: when "17. Juni" is refused at the 1, the engine would try the 7 next and see "7. Juni" or a bare digit, so a number may only begin where no digit stands before it.

A name without a house number also becomes correct. "Straße des 17. Juni" alone gives house number 17 today. Once the 17 is exempt there is no match at all, and the existing else branch returns the complete input as the street with number 0 and an empty addition. The comment in that branch speaks only of input without any digit, so it has to be widened.

The second step has a related defect. It collects characters with Char.IsNumber, which accepts "½" and superscripts, while long.TryParse does not. For "Hauptstraße 9½" it collects "9½", the parse fails, the house number is 0 and the addition is empty. The line that apparently should rescue the text calls additionalInformation.Insert and ignores the returned string, so it has no effect. Reading only 0 to 9 yields house number 9 and the addition "½".

A run of digits beyond the range of long takes the same failing branch. "Weg 99999999999999999999 A" returns 0 and " A" today, and the digits are gone. I return the whole number text as the addition in that case, while the number stays 0. The abandoned line would also have put a space between digits and rest; I leave that out, since the rest already carries its own spacing and the text should come back as it was written.

The month comparison ignores case, so "17. JUNI" is recognised too. Case folding normally follows the current culture, and under a Turkish culture the letter i would not match its capital, so the match runs culture-invariant. The signature with its three out parameters stays the same. The member and organization classes that pass their Street to TrySplitStreet compile unchanged, but they receive the better split for the affected addresses. Whether anything compares these with values split earlier still has to be checked; it probably matters only for such street names.

A test should pin down both sides. On the new side belong "Straße des 17. Juni 5", the same without a house number, "Am 8.-Mai-Platz 3", "3. Querstraße 12", "C4, 12", "Hauptstraße 9½" and the twenty-digit number. On the unchanged side belong "Brandenburger Straße 9A", "9 a" with its leading space in the addition, "Hauptstraße 5 Hinterhaus 2", "Hauptstraße 5. Stock", "C 4", a street without digits, and null and the empty string. The unchanged side is the more important one, because almost all real addresses belong there.

@@ -9,18 +9,58 @@
     /// </summary>
     public static class StringHelper
     {
-        //We use named groups to allow the caller to change the groups depending on his needs
-        //also the groups probably need to reference a specific culture 
-        //to avoid conflicts between different circle number representations.
-        private const string STREET_PATTERN = "(?<street>.*?\\.*)\\s*(?<number>\\d+\\s*.*)";
-
-        /// <summary>
-        /// Versucht einen Straßen-String in Straße, Hausnummer und Zusatz zur Hausnummer
+        //Not every number in a street is a house number, it can also be a part of the street name.
+        //DATE_PATTERN, LEADING_ORDINAL_PATTERN and BLOCK_PATTERN describe the numbers that stay with
+        //the name. Each of them starts at the first digit of such a number.
+
+        //Month names as they follow a day in a street name.
+        //A longer word that merely starts with the name of a month does not count.
+        private const string MONTH_PATTERN =
+            "(?i:Januar|Jänner|Jaenner|Februar|Feber|März|Maerz|April|Mai|Juni" +
+            "|Juli|August|September|Oktober|November|Dezember)(?!\\p{L})";
+
+        //A day in front of a month: "Straße des 17. Juni", "Am 8.-Mai-Platz"
+        private const string DATE_PATTERN = "\\d{1,2}\\.[\\s-]*" + MONTH_PATTERN;
+
+        //An ordinal at the very beginning: "3. Querstraße"
+        //Elsewhere an ordinal without a month may be a house number: "Hauptstraße 5. Stock"
+        private const string LEADING_ORDINAL_PATTERN = "(?<=^\\s*)\\d+\\.[\\s-]*\\p{L}{3}";
+
+        //A single capital letter at the very beginning, the start of names like "C4" or "B 96"
+        private const string BLOCK_PREFIX_PATTERN = "^\\s*[A-Z]\\s?";
+
+        //The number after that letter, but only if a second number follows: "C4, 12", "B 96 12"
+        private const string BLOCK_PATTERN =
+            "(?<=" + BLOCK_PREFIX_PATTERN + ")\\d{1,3}(?:\\s*,\\s*|\\s+)\\d";
+
+        //The house number is the first number that is not a part of the name.
+        //The comma after a name like "C4" is a separator and belongs to neither group.
+        //The lookbehind for a digit prevents a start in the middle of a number that was refused.
+        private const string STREET_PATTERN =
+            "(?<street>.*?\\.*)" +
+            "\\s*(?:(?<=" + BLOCK_PREFIX_PATTERN + "\\d{1,3}\\s*),\\s*)?" +
+            "(?<!\\d)(?!" + DATE_PATTERN + "|" + LEADING_ORDINAL_PATTERN + "|" + BLOCK_PATTERN + ")" +
+            "(?<number>\\d+\\s*.*)";
+
+        /// <summary>
+        /// Versucht einen Straßen-String in Straße, Hausnummer und Zusatz zur Hausnummer zu zerlegen.
+        /// Hausnummer ist die erste Zahl, die nicht zum Straßennamen gehört. Zum Namen gehören:
+        ///  - ein Tag vor einem Monatsnamen
+        ///  - eine Ordnungszahl ganz am Anfang
+        ///  - die Zahl nach einem einzelnen Großbuchstaben am Anfang, wenn eine weitere Zahl folgt
+        /// Beispiele:
+        ///  Brandenburger Straße 9A    => Straße: Brandenburger Straße, Hausnummer: 9, Zusatz: A
+        ///  Straße des 17. Juni 5      => Straße: Straße des 17. Juni, Hausnummer: 5, Zusatz: leer
+        ///  Straße des 17. Juni        => Straße: Straße des 17. Juni, Hausnummer: 0, Zusatz: leer
+        ///  3. Querstraße 12           => Straße: 3. Querstraße, Hausnummer: 12, Zusatz: leer
+        ///  C4, 12                     => Straße: C4, Hausnummer: 12, Zusatz: leer
         /// </summary>
         /// <param name="input">der Input-String aus Straße und Hausnummer</param>
-        /// <param name="street">der Name egt die Straße ermittelt</param>
-        /// <param name="housenumber">Hausnummer extrahiert</param>
-        /// <param name="additionalHouseInformation">Die enthaltenen Zusätze für die Hausnummer liefert die Routine zurück</param>
+        /// <param name="street">der ermittelte Straßenname einschließlich der Zahlen, die zum Namen gehören</param>
+        /// <param name="housenumber">die ermittelte Hausnummer, 0 wenn keine enthalten oder sie zu groß ist</param>
+        /// <param name="additionalHouseInformation">
+        /// Der Text nach der Hausnummer. Ist die Hausnummer zu groß, steht sie samt Zusatz hier.
+        /// </param>
         public static void TrySplitStreet(string input, out string street, out long housenumber, out string additionalHouseInformation)
         {
             // The outs are set before the empty check, so null or "" gives "", 0, "".
@@ -31,10 +71,12 @@
                 return;
             }
             //Try to extract the street-Hausnummer and the rest.            
-            var ergebnis = Regex.Match(input, STREET_PATTERN);
-            // The lazy street group stops before the first digit in the input. "Brandenburger
-            // Straße 9A" gives "Brandenburger Straße" and "9A". "Straße des 17. Juni 5" gives
-            // "Straße des" and "17. Juni 5", which is house number 17.
+            //The month names ignore the case, and that must not depend on the current culture.
+            var ergebnis = Regex.Match(input, STREET_PATTERN, RegexOptions.CultureInvariant);
+            // The lazy street group stops before the first number that is not a part of the name.
+            // "Brandenburger Straße 9A" gives "Brandenburger Straße" and "9A". "Straße des 17. Juni 5"
+            // gives "Straße des 17. Juni" and "5". Numbers after the house number stay in the number
+            // group: "Hauptstraße 5 Hinterhaus 2" gives "Hauptstraße" and "5 Hinterhaus 2".
             if (ergebnis.Success)
             {
                 street = ergebnis.Groups["street"].Value;
@@ -44,47 +86,47 @@
             }
             else
             {
-                // Input without any digit becomes the whole street, with house number 0.
+                // Input without any digit becomes the whole street, with house number 0. The same
+                // goes for input whose only numbers are a part of the name: "Straße des 17. Juni".
                 street = input;
             }
         }
 
         /// <summary>
         /// Splits the housenumber and additional house information
-        ///  Bsp Brandenburger Straße 9A => Hausnummer:9, additional: A
-        ///  Bsp Brandenburger Straße 9   => Hausnummer:9, additional: Empty
-        ///  Bsp Brandenburger Straße 9 a => Hausnummer:9, additional a
-        ///  Bsp Brandenburger Straße 9 AAAAAAAAAAAAAAA => Hausnummer:9, additional:AAAAAAAAA
-        /// </summary>
-        /// <param name="housenumberString">Die Hausnummer als geparster String</param>
-        /// <param name="housenumber">Hausnummer (umgewandelte String-Repräsentation)</param>
-        /// <param name="additionalInformation">mögliche Information zur Hausnummer</param>
+        ///  Bsp "9A"   => Hausnummer: 9, additional: "A"
+        ///  Bsp "9"    => Hausnummer: 9, additional: Empty
+        ///  Bsp "9 a"  => Hausnummer: 9, additional: " a"
+        ///  Bsp "9½"   => Hausnummer: 9, additional: "½"
+        ///  Bsp "99999999999999999999 A" => Hausnummer: 0, additional: "99999999999999999999 A"
+        /// </summary>
+        /// <param name="housenumberString">Die Hausnummer mit Zusatz, ohne den Straßennamen</param>
+        /// <param name="housenumber">Hausnummer (umgewandelte String-Repräsentation), 0 wenn nicht umwandelbar</param>
+        /// <param name="additionalInformation">
+        /// Text nach der Hausnummer, oder der gesamte String, wenn die Hausnummer nicht umwandelbar ist
+        /// </param>
         private static void SplitHousenumberAndAdditionalHouseInformation(string housenumberString, out long housenumber, out string additionalInformation)
         {
-            string temp = additionalInformation = string.Empty;
-
-            var isFinished = false;
-            foreach (var houseNumberChar in housenumberString)
-            {
-                // Only the leading run of digits counts. The first non-digit ends it, and
-                // everything after, including spaces and later digits, goes to the addition. "9 a"
-                // gives 9 and " a", and "9A1" gives 9 and "A1".
-                if (!isFinished && Char.IsNumber(houseNumberChar))
-                {
-                    //Hausnummer
-                    temp += houseNumberChar;
-                }
-                else
-                {
-                    isFinished = true;
-                    //Alles andere wird als additional Information gewertet
-                    additionalInformation += houseNumberChar;
-                }
-            }
-            // An empty digit run, or one beyond the range of long, leaves housenumber at 0.
-            if (!long.TryParse(temp, out housenumber))
-            {
-                additionalInformation.Insert(0, temp + " ");
+            // Only the leading run of the digits 0 to 9 counts, because long.TryParse reads no
+            // others. Signs like "½" end the run just as letters and spaces do.
+            var digitCount = 0;
+            while (digitCount < housenumberString.Length
+                && housenumberString[digitCount] >= '0' && housenumberString[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            if (long.TryParse(housenumberString.Substring(0, digitCount), out housenumber))
+            {
+                //Alles andere wird als additional Information gewertet, auch Leerzeichen und
+                //spätere Ziffern: "9A1" ergibt 9 und "A1"
+                additionalInformation = housenumberString.Substring(digitCount);
+            }
+            else
+            {
+                // An empty digit run, or one beyond the range of long, leaves housenumber at 0.
+                // The text is kept completely, so that no digits get lost.
+                additionalInformation = housenumberString;
             }
         }
 
